Loading saved coded light data only works when the enabled state is stored as a real bool. If the table carries the same state as text such as "true", or as 1 or 0, the load breaks off with a cast exception, although the meaning is clear. Loading should accept these spellings as well. A value that cannot be understood, or a table without the value, should be reported with the existing loading error and give null, just like a file that lacks the enabled item. When loading the enabled state is not allowed, its value must not matter. The saved format stays as it is.

The weak point is how SetFeatureData takes the enabled state out of the loaded table. It indexes Rows[0], picks the column named by FeatureSet.CodedLight.Enabled and casts the cell straight to bool. The cast is an unboxing cast, so it succeeds only when the cell holds a boxed bool. The comment above it admits as much: anything else throws instead of reporting an error.

That is stricter than the job needs. A DataTable that has been through a file does not have to come back with typed columns; if the XML is read without a schema, for instance, inferred columns hold strings. A person or a tool preparing a file may also write 1 or 0. How the files are read into FeatureData is something I still have to check, so I treat untyped cells as a likely input and not as a proven one. Either way, the text "true" leaves no doubt about what is meant.

Two inputs make the difference concrete. With a string cell "true", the present cast throws an InvalidCastException; with the new reading, the cell's text parses and model.FeatureEnabled becomes true. With an integer cell 0, the present cast throws as well, because a boxed int does not unbox to bool; with the new reading, the text "0" matches NumericDisabled and the state becomes false. A real bool cell true gives true both before and after.

I put the interpretation into one private method, TryReadEnabled, which returns whether it understood the table and hands back the state. It turns the cell into text, trims it and lets bool.TryParse decide first. A bool needs no branch of its own, since its text is "True" or "False" and TryParse ignores case. Only when that fails does the method compare with the two numeric constants. Convert.ToBoolean looks like the obvious alternative, but it rejects the string "1" with an exception and accepts any nonzero number, so 7 would silently mean enabled. I prefer a short closed list of spellings.

The failure side needs equal care. A cell holding "yes", 7 or DBNull is not understood, and the method returns false. The same goes for a missing table, a table without rows and a table without the expected column, all of which end in various exceptions today. Accepting more spellings while still throwing for the rest would leave loading half-finished, since SetFeatureData already has a way to say that a file cannot be loaded.

So I join the new check to the existing one for the missing item. The condition short-circuits: the item is looked up only once ContainsKey has confirmed it, and a failure on either side leads to the same DataHandler_Error_WhileLoadingFeatureValues message with FeatureId and to the null result that the comment there describes. Callers must handle null already, so this adds no new kind of outcome. A separate message for bad values would be more precise, but it would need another resource string, and the existing one is about loading feature values anyway.

The allowLoadingEnabled flag has to keep its meaning. At present the cell is touched only inside the if on that flag, so an odd value does no harm when the caller does not want the enabled state. Moving the reading up into the combined condition could break that, which is why the flag stands in front of TryReadEnabled. The local enabled starts as false only to satisfy definite assignment; it is copied into model.FeatureEnabled solely when the flag is set, and by then the value has been read successfully. Validation still follows in both cases.

Saving should not follow this leniency. GetFeatureData declares the column with typeof(bool), and that remains the one form we write, so files we produce stay readable for anything that expects a bool. I extend the comment there to say so, because somebody who sees several accepted spellings on the reading side might otherwise take them for alternatives when writing.

There is no new setting for this. A switch for strict or lenient loading would force every caller to choose, and nothing that loads today gets a different result, because a bool cell still yields its own value. FeatureCodedLight creates the handler from the view model alone, and that call is unaffected.

A test should pin down the accepted forms: a bool, "true" and "False" as text, text with surrounding blanks, and 1 and 0 both as numbers and as strings. It should also check that "yes", 7, DBNull, an empty table and a table lacking the column each report the loading error and return null without an exception. The last case worth fixing in place is an unreadable value with allowLoadingEnabled set to false, which has to yield a model whose enabled state is untouched and raise no loading error.

@@ -11,6 +11,16 @@
     /// </summary>
     class CodedLightDataHandler : FeatureDataHandlerBase, IFileDataHandler
     {
+        #region Constants
+
+        /// <summary>
+        /// The numeric spellings of the enabled state that are accepted when a file is loaded.
+        /// </summary>
+        private const string NumericEnabled = "1";
+        private const string NumericDisabled = "0";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -74,7 +84,8 @@
                 DataTable dt;
 
                 // The table name, column name and item key all use the same constant, which
-                // SetFeatureData relies on when it reads the value back.
+                // SetFeatureData relies on when it reads the value back. The state is always
+                // saved as a bool; the other spellings are accepted for loading only.
                 dt = new DataTable(FeatureSet.CodedLight.Enabled);
                 dt.Columns.Add(FeatureSet.CodedLight.Enabled, typeof(bool));
                 dt.Rows.Add(DataModel.FeatureEnabled);
@@ -85,13 +96,19 @@
             return featureData;
         }
 
+        /// <summary>
+        /// Creates a view model from loaded feature data. The enabled state may be stored as a
+        /// bool, as the text true or false, or as 1 or 0.
+        /// </summary>
         public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
         {
-            FeatureItemData featureDataItemEnabled;
-
-            // A file without the enabled item cannot be loaded. The error is reported and null is
-            // returned, so callers must handle null.
-            if (!data.ItemData.ContainsKey(FeatureSet.CodedLight.Enabled))
+            bool enabled = false;
+
+            // A file without the enabled item, or with a state that is wanted but cannot be
+            // understood, cannot be loaded. The error is reported and null is returned, so callers
+            // must handle null.
+            if (!data.ItemData.ContainsKey(FeatureSet.CodedLight.Enabled)
+                || (allowLoadingEnabled && !TryReadEnabled(data.ItemData[FeatureSet.CodedLight.Enabled].FeatureData, out enabled)))
             {
                 string errorText = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
                 InvokeErrorMessage(errorText);
@@ -103,11 +120,7 @@
 
             if (allowLoadingEnabled)
             {
-                featureDataItemEnabled = data.ItemData[FeatureSet.CodedLight.Enabled];
-                // The row is read by column name, so the table saved under this key must hold at
-                // least one row with a bool in the column of the same name. Otherwise indexing or
-                // the cast throws instead of reporting an error.
-                model.FeatureEnabled = (bool)featureDataItemEnabled.FeatureData.Rows[0][FeatureSet.CodedLight.Enabled];
+                model.FeatureEnabled = enabled;
             }
 
             // Validation runs even when nothing was loaded, so the returned clone always carries a
@@ -125,6 +138,36 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads the enabled state from the first row of a loaded table.
+        /// </summary>
+        /// <param name="table">The table that was stored for the enabled item.</param>
+        /// <param name="enabled">The state that was read, or false if it was not understood.</param>
+        /// <returns>True if the table holds a state in one of the accepted spellings.</returns>
+        private static bool TryReadEnabled(DataTable table, out bool enabled)
+        {
+            enabled = false;
+
+            if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(FeatureSet.CodedLight.Enabled))
+            {
+                return false;
+            }
+
+            // A real bool needs no special case, because TryParse accepts its text.
+            string text = table.Rows[0][FeatureSet.CodedLight.Enabled].ToString().Trim();
+            if (bool.TryParse(text, out enabled))
+            {
+                return true;
+            }
+
+            enabled = text == NumericEnabled;
+            return enabled || text == NumericDisabled;
+        }
+
+        #endregion
+
         #region Read/Write methods
 
         public override void ReadEnabled()
